The COMM debug window builds frames straight from whatever is typed, with no checks. Address or ID text that is too short throws an unhandled exception partway through building. The send boxes are left blank, but half of Sd is already overwritten and Len still holds the old length, so the next Send transmits a frame mixing new and old bytes. Full-width or other non-ASCII characters are silently cut to their low byte. Pressing Send before any frame exists sends a zero-length frame and logs an empty line.

The wanted behaviour:
- Unusable input is refused with a reason in the log.
- No stale or partial frame stays ready to send.
- Send with no frame logs a refusal instead of sending.

BtnMake_Click first blanks every send box. It then calls Make_Send_Toho or Make_Send_RKC, depending on which make button raised the event. Both make methods write into Sd byte by byte, starting at index 0, and set Len only at the very end. The bytes come from small helpers. Get_AddrHi and Get_AddrLo read characters 0 and 1 of the address text. Get_ID reads character n of the ID text. None of these three checks the length. Get_Val is the exception: it pads a short value with '?'.

Suppose the address box holds a single character. Make_Send_Toho writes STX into Sd[0] and the first address character into Sd[1], then Get_AddrLo indexes past the end of the char array and throws IndexOutOfRangeException. That exception escapes the click handler. The method never reaches the lines that fill mySendText or set Len.

Here is what that leaves behind with concrete values. Say an earlier Toho write frame was made: 13 bytes, Len = 13. The user then types "1" as the address and presses Toho. The exception fires and the send boxes are all blanked. Sd[0] and Sd[1] now hold STX and '1', and Sd[2] to Sd[12] still hold the old frame. Len is still 13. Pressing Send passes those 13 bytes to mySCI.Send and logs them. So the window transmits a frame the user never built and that no longer appears in the send column. For a debug tool whose whole point is to show exactly what goes on the wire, that is the real defect. The crash alone would be an annoyance.

The ID has the same weakness. Make_Send_Toho needs three ID characters and Make_Send_RKC needs two. An ID of "1" therefore fails after several bytes are written, with the same stale-frame result.

There is a quieter problem as well. Every helper casts a char to byte, which keeps only the low 8 bits. A full-width digit typed through an input method, such as '０' (U+FF10), becomes 0x10. No exception occurs; the frame simply contains a control byte where a digit was meant. The same happens to value characters through Get_Val.

The last gap is Send before any make. Len starts at 0, so mySCI.Send(0, Sd) is called, and an empty string plus a newline is appended to the log. The existing field comment even describes this as expected. For the user it is just a confusing blank line.

One fix the file itself suggests is to make the address and ID helpers pad with '?', the way Get_Val and Get_RWLB already do. I don't want that. The '?' in Get_Val fills unused value positions, and Get_RWLB's '?' is documented as deliberately going into the frame. An address or ID padded with '?' would instead silently send a request to a different or invalid station. It would also do nothing about the non-ASCII truncation.

Catching the exception in BtnMake_Click would stop the crash. It would still leave Sd half overwritten, unless Len were also reset, and it would still miss the truncation case.

So I check the boxes up front, before any byte of Sd is written. If the input is unusable, I log the reason and make sure nothing stays ready to send. Len is reset to 0 at the start of BtnMake_Click, next to the blanking of the send boxes. After that, a rejected make always leaves Len at 0, so the blank send column and the sendable frame agree again.

The check is a new Check_Input(idLen, valLen) that returns null when the input is usable, or a short reason otherwise. It requires:
- at least two address characters;
- at least idLen ID characters;
- every character that will actually be cast into the frame to be 7-bit ASCII.

Those characters are the first two of the address, the first idLen of the ID, and the first valLen of the value. A value shorter than valLen stays acceptable, because Get_Val's '?' padding is documented behaviour and I am not changing it.

BtnMake_Click chooses the lengths so that they mirror the make methods:
- For Toho, idLen is 3. valLen is 5 unless the read/write text is "R" or "L", using the same `|` condition as Make_Send_Toho.
- For RKC, idLen is 2. valLen is 6 unless the text is "R", which matches Make_Send_RKC.

Checking only the characters that are used avoids rejecting a long value on a read frame, where the value is never read.

BtnSend_Click gains a guard: when Len is 0, it logs a refusal and returns before Clr_Recv, so the previous reply stays visible. The refusal and the make errors go through a small Add_Log helper that appends the line and scrolls, like EOT_Click and Set_richText do. I leave those two methods alone. Folding them into the helper would be a refactor unrelated to this fix. The normal send log line also keeps its current non-scrolling behaviour, so nothing about a successful send changes.

Rerun the earlier example under the new lines. Address "1" after a 13-byte frame gives Len = 0 and blank send boxes. The log line reads "Make Error: Addr needs 2 characters", and Sd is not touched. Send then logs "Send Error: no frame, press Toho or RKC first" and transmits nothing.

A second example is address "０１", ID "100", R/W "R" with Toho. Today that builds an 8-byte frame whose address bytes are 0x10 and 0x11. With the check it is refused with "Addr has a non-ASCII character". Valid input such as "01", "R", "100" passes the check unchanged and builds exactly the same frame as before.

Several comments become false and need mending:
- The field comment on Sd and Len says Len stays 0 until a make and that Send passes zero.
- The BtnMake_Click summary does not mention the reset or the check.
- The BtnSend_Click summary describes only the send path.
- The address and ID helper comments say the text simply "needs" enough characters. They should now say Check_Input guarantees this before the helpers run.

Two behaviours change for callers, and the task names both. Send with no frame no longer reaches mySCI.Send. A rejected make now logs instead of throwing.

The constructor call from the main form and the test's private lookup of myCommDebag are unaffected. Disp_Recv, Fail_Recv, Clr_Recv and Set_richText keep their signatures and behaviour.

A test should pin down several things:
- After a successful make followed by a make with a one-character address, Len is 0 and Send does not call mySCI.Send.
- A full-width character in the ID is refused.
- A Toho read frame ignores a non-ASCII value, because valLen is 0 there.
- A short write value still builds with '?' padding.
- Send right after construction logs the refusal line.

@@ -35,8 +35,10 @@
         Button[] Btn = new Button[3];
 
         /// <summary>
-        /// Sd holds the frame built by the last make button. Len counts its valid leading bytes and
-        /// stays 0 until a make button runs, so pressing Send before that passes a length of zero.
+        /// Sd holds the frame built by the last make button. Len counts its valid leading bytes. It
+        /// is 0 until a make button builds a frame, and each make button resets it to 0 before
+        /// checking the boxes, so a rejected input leaves nothing to send. Send refuses while Len
+        /// is 0.
         /// </summary>
         byte[] Sd = new Byte[16];
         byte[] Rd = new Byte[16];          
@@ -151,9 +153,11 @@
 
         }
         /// <summary>
-        /// Every send box is blanked first, because a shorter frame fills fewer boxes and old bytes
-        /// would otherwise stay shown. Any sender other than BtnMake[0] takes the Make_Send_RKC
-        /// path.
+        /// Every send box is blanked and Len reset first, because a shorter frame fills fewer boxes
+        /// and old bytes would otherwise stay shown, and a rejected input must not leave the older
+        /// frame ready to send. The boxes are checked before any byte of Sd is written; on failure
+        /// the reason goes to the log and Sd is left as it was. Any sender other than BtnMake[0]
+        /// takes the Make_Send_RKC path.
         /// </summary>
         private void BtnMake_Click(object sender, EventArgs e)
         {
@@ -161,12 +165,23 @@
             {
                 mySendText[i].Text = " ";
             }
+            Len = 0;
+
+            string err;
             if(sender.Equals(BtnMake[0]))
             {
-                Make_Send_Toho();
+                // Same short-frame rule as Make_Send_Toho: only "R" and "L" skip the value bytes.
+                bool useVal = !(myText[1].Text.Equals("R") | myText[1].Text.Equals("L"));
+                err = Check_Input(3, useVal ? 5 : 0);
+                if (err == null) Make_Send_Toho();
             }else
             {
-                Make_Send_RKC();
+                err = Check_Input(2, myText[1].Text.Equals("R") ? 0 : 6);
+                if (err == null) Make_Send_RKC();
+            }
+            if (err != null)
+            {
+                Add_Log("Make Error: " + err);
             }
         }
         /// <summary>
@@ -271,11 +286,18 @@
             Len = n;
         }
         /// <summary>
-        /// The previous reply is cleared first so the receive columns show only the answer to this
-        /// frame. Unlike EOT_Click, this log line is appended without scrolling.
+        /// With no frame made (Len is 0) nothing is sent, and the reason is logged and scrolled into
+        /// view. Otherwise the previous reply is cleared first so the receive columns show only the
+        /// answer to this frame. Unlike EOT_Click, the sent frame's log line is appended without
+        /// scrolling.
         /// </summary>
         private void BtnSend_Click(object sender, EventArgs e)
         {
+            if (Len == 0)
+            {
+                Add_Log("Send Error: no frame, press Toho or RKC first");
+                return;
+            }
             Clr_Recv();
             mySCI.Send(Len, Sd);
             richText.Text += Lib.DimByte_to_HexString(Len, Sd);
@@ -283,8 +305,55 @@
         }
 
         /// <summary>
-        /// Both address helpers need address text of at least two characters, since indexes 0 and 1
-        /// are read with no length check.
+        /// Checks the boxes a make method is about to read. The address needs two characters and
+        /// the ID idLen characters. Every character that goes into the frame, including the first
+        /// valLen value characters, must be 7-bit ASCII, since the helpers keep only the low byte
+        /// of each char. A value shorter than valLen is accepted and padded by Get_Val. Returns
+        /// null when the input is usable, or the reason otherwise.
+        /// </summary>
+        private string Check_Input(int idLen, int valLen)
+        {
+            string addr = myText[0].Text;
+            string id = myText[2].Text;
+            string val = myText[3].Text;
+
+            if (addr.Length < 2) return "Addr needs 2 characters";
+            if (id.Length < idLen) return "ID needs " + idLen.ToString() + " characters";
+            if (!Is_Ascii(addr, 2)) return "Addr has a non-ASCII character";
+            if (!Is_Ascii(id, idLen)) return "ID has a non-ASCII character";
+            if (!Is_Ascii(val, valLen)) return "Val has a non-ASCII character";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the first count characters of s (or all of them, if s is shorter) fit in 7
+        /// bits.
+        /// </summary>
+        private bool Is_Ascii(string s, int count)
+        {
+            for (int i = 0; i < count && i < s.Length; i++)
+            {
+                if (s[i] > 0x7F) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one line to the log and scrolls it into view, like EOT_Click does.
+        /// </summary>
+        private void Add_Log(string msg)
+        {
+            richText.Text += msg;
+            richText.Text += System.Environment.NewLine;
+            richText.SelectionStart = richText.Text.Length;
+            richText.Focus();
+            richText.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Both address helpers read indexes 0 and 1 with no length check of their own.
+        /// BtnMake_Click runs Check_Input first, so they only see address text of at least two
+        /// ASCII characters.
         /// </summary>
         private byte Get_AddrHi(string addr)
         {
@@ -312,8 +381,8 @@
         }
 
         /// <summary>
-        /// There is no length check, so the ID text needs three characters for Make_Send_Toho and
-        /// two for Make_Send_RKC.
+        /// There is no length check here. Check_Input makes sure the ID text has three ASCII
+        /// characters for Make_Send_Toho and two for Make_Send_RKC before either runs.
         /// </summary>
         private byte Get_ID(string id, int n)
         {
